Handlers attached to or detached from the three thread events of the copy job can be silently lost when several threads subscribe and unsubscribe at once. If the handler list changes and then returns to the same contents while another thread is partway through its own change, that thread's request is dropped without any error: a new subscriber never hears the event, or a detached one keeps being called. Every add and every remove should take effect on all three events, whatever other threads do meanwhile. Ordinary use must behave as it does today.

The three events keep their subscribers in `_threadStartEvent`, `_threadEvent` and `_threadEndEvent`, and each add and remove accessor changes its field with a retry loop. The loop reads the field, builds a new delegate with `Delegate.Combine` or `Delegate.Remove`, and offers it through `Interlocked.CompareExchange`. It is meant to go round again whenever the field moved in between, so that no thread's change overwrites or loses another's.

The weak point is how the loop decides whether the offer was accepted. `CompareExchange` on a reference type compares references: it stores the new delegate only if the field holds the very same object that was read. The loop then tests the returned value with `!=`, and both sides are typed as `EventHandler`, so C# picks the delegate operator. That operator compares targets, methods and the order of the invocation list, not object identity. The swap and the check after it therefore use two different ideas of "the same".

The two disagree when the field holds a different delegate object with equal contents. The swap is refused because the reference differs, yet the returned delegate equals the one that was read, so `!=` is false and the loop ends as if it had succeeded. Nothing is stored, nothing is thrown, and the accessor returns normally. This is the exact opposite of what the loop exists to guarantee.

Take `_threadStartEvent` holding a delegate object I will call D1, with handlers A and B. Thread one wants to add C: it reads D1 and builds A, B, C. Before it swaps, thread two removes B and then adds B again, which leaves D2, a new object that also contains A and B. Thread one's `CompareExchange` sees D2 where it expects D1 and stores nothing, returning D2. Under the present condition D2 `!=` D1 is false, so the loop stops and the field still holds A and B. C is never called.

The remove side fails the same way. If thread one wants to drop A from D1 and the same remove and re-add of B happens in between, the refused swap returns D2, the loop ends, and A stays subscribed. That is arguably worse, because an owner that believes it has detached can still be called back later. With reference comparison, both cases see that D2 is not D1, go round again, read D2, and finish with A, B, C for the add and with B alone for the remove.

The simple race from an empty field is already handled correctly. If both threads read null and one stores A, the other gets A back, A `!=` null is true, and it retries and stores A then B. This explains how the flaw can go unnoticed: it needs a non-null starting value and an intervening sequence that restores equal contents in a fresh object. That is rare, but it is a normal pattern for code that temporarily detaches a handler and puts it back.

The smallest repair would be to cast one side to `object` in each of the six conditions. I prefer not to, because the same subtle test would then stand in six copies, and a later tidy-up that drops a cast that looks redundant would bring the fault back in one of them without a compiler error. The six loops differ only in the field and in whether they combine or remove, so I move the loop into two private static helpers, `SubscribeHandler` and `UnsubscribeHandler`, which take the field by `ref`. The accessors become one call each, and the reason for comparing references is written down where the comparison is made.

A lock around the accessors would also work, but it would bring in a lock object and blocking where the existing design is deliberately lock-free, and the design itself is sound once the success test is right. Replacing the accessors with plain field-like events would let the compiler supply the synchronisation, but the private fields would then have to go. This is a partial class, and the code that raises the events probably reads those fields directly, so I keep them with their names and types.

Passing the field by `ref` keeps the atomic operation on the real field, not on a copy. Inside the helper, `handlerField` is an alias for the storage, so reading it at the top of each round gives the current value, and `CompareExchange` writes straight to it. The retry cannot spin without progress: a round fails only because some other thread has just managed to store its own change.

I checked the edge values against `object.ReferenceEquals`. With an empty field the expected value is null and a successful swap returns null, so the loop ends after one round. Adding a null handler makes `Delegate.Combine` give back the original, which is swapped for itself and accepted. Removing a handler that is absent also leaves the original in place. If the field goes away from D1 and back to the same D1 object, the swap succeeds, and that is harmless because delegates are immutable and the result built from D1 is still right.

For callers nothing changes in shape: the accessors keep their signatures, and handler order and duplicate handling still come from the same `Delegate.Combine` and `Delegate.Remove` calls. The Chrome form's context menu code creates a `MultThread` from a `parm` argument, and that construction is unaffected. The only difference anyone can notice is that a concurrent change which used to vanish now takes effect.

A test should start with two handlers on an event, let one thread repeatedly remove and re-add the second, and let another thread add a known number of distinct handlers. Afterwards the invocation list, probably read from the private field by reflection, must contain the two starting handlers plus every added one. A mirrored run that removes them all must end with just the original two. Since the interleaving depends on timing, it needs many iterations, and I would run it for all three events so that an accessor wired to the wrong field is caught as well.

@@ -27,6 +27,38 @@
         private EventHandler _threadEndEvent;
 
         /// <summary>
+        /// Appends value to the delegate held in handlerField, retrying until the swap is stored.
+        /// CompareExchange matches by reference, so its result is checked by reference too: the
+        /// delegate != operator compares invocation lists and would take a refused swap for a
+        /// stored one when the field holds another delegate with equal contents.
+        /// </summary>
+        private static void SubscribeHandler(ref EventHandler handlerField, EventHandler value)
+        {
+            EventHandler newHandler;
+            EventHandler originalHandler;
+            do
+            {
+                originalHandler = handlerField;
+                newHandler = (EventHandler)Delegate.Combine(originalHandler, value);
+            } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref handlerField, newHandler, originalHandler), originalHandler));
+        }
+
+        /// <summary>
+        /// Takes value out of the delegate held in handlerField, with the same retry and the same
+        /// check by reference as SubscribeHandler.
+        /// </summary>
+        private static void UnsubscribeHandler(ref EventHandler handlerField, EventHandler value)
+        {
+            EventHandler newHandler;
+            EventHandler originalHandler;
+            do
+            {
+                originalHandler = handlerField;
+                newHandler = (EventHandler)Delegate.Remove(originalHandler, value);
+            } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref handlerField, newHandler, originalHandler), originalHandler));
+        }
+
+        /// <summary>
         /// Delegates are immutable, so each change builds a new combined delegate and stores it
         /// only if the field still holds the value read. For example, two threads adding A and B at
         /// once from null: one swap stores A, the other finds A instead of null, retries, and
@@ -36,25 +68,13 @@
         {
             add
             {
-                EventHandler newHandler;
-                EventHandler originalHandler;
-                do
-                {
-                    originalHandler = _threadStartEvent;
-                    newHandler = (EventHandler)Delegate.Combine(originalHandler, value);
-                } while (Interlocked.CompareExchange(ref _threadStartEvent, newHandler, originalHandler) != originalHandler);
+                SubscribeHandler(ref _threadStartEvent, value);
             }
             // Delegate.Remove drops the last occurrence of the handler; an absent handler leaves
             // the delegate unchanged, and removing the only handler sets the field back to null.
             remove
             {
-                EventHandler newHandler;
-                EventHandler originalHandler;
-                do
-                {
-                    originalHandler = _threadStartEvent;
-                    newHandler = (EventHandler)Delegate.Remove(originalHandler, value);
-                } while (Interlocked.CompareExchange(ref _threadStartEvent, newHandler, originalHandler) != originalHandler);
+                UnsubscribeHandler(ref _threadStartEvent, value);
             }
         }
 
@@ -65,23 +85,11 @@
         {
             add
             {
-                EventHandler newHandler;
-                EventHandler originalHandler;
-                do
-                {
-                    originalHandler = _threadEvent;
-                    newHandler = (EventHandler)Delegate.Combine(originalHandler, value);
-                } while (Interlocked.CompareExchange(ref _threadEvent, newHandler, originalHandler) != originalHandler);
+                SubscribeHandler(ref _threadEvent, value);
             }
             remove
             {
-                EventHandler newHandler;
-                EventHandler originalHandler;
-                do
-                {
-                    originalHandler = _threadEvent;
-                    newHandler = (EventHandler)Delegate.Remove(originalHandler, value);
-                } while (Interlocked.CompareExchange(ref _threadEvent, newHandler, originalHandler) != originalHandler);
+                UnsubscribeHandler(ref _threadEvent, value);
             }
         }
 
@@ -92,23 +100,11 @@
         {
             add
             {
-                EventHandler newHandler;
-                EventHandler originalHandler;
-                do
-                {
-                    originalHandler = _threadEndEvent;
-                    newHandler = (EventHandler)Delegate.Combine(originalHandler, value);
-                } while (Interlocked.CompareExchange(ref _threadEndEvent, newHandler, originalHandler) != originalHandler);
+                SubscribeHandler(ref _threadEndEvent, value);
             }
             remove
             {
-                EventHandler newHandler;
-                EventHandler originalHandler;
-                do
-                {
-                    originalHandler = _threadEndEvent;
-                    newHandler = (EventHandler)Delegate.Remove(originalHandler, value);
-                } while (Interlocked.CompareExchange(ref _threadEndEvent, newHandler, originalHandler) != originalHandler);
+                UnsubscribeHandler(ref _threadEndEvent, value);
             }
         }
 
